The outline crossing that drives both the sampled height and the test-mode marker is found by turning the sampling direction into a slope and then filtering hits by quadrant sign tests. Whenever the ray lies on an axis, the result depends on float rounding. With the ray exactly horizontal it fails outright: no segment is accepted, and the fixed (28,39) fallback is returned, so the sampled height jumps to about 48.

The crossing should be found reliably at every rotation, including rays along an axis and rays through a vertex. It should always be the point where the ray leaves the outline.

Today getCrossPoint computes the sampling direction as the angle π/2 − rotation and turns it into a slope k = y / x, falling back to ±infinity when x is exactly zero. It then reduces the same angle into 0..2π, derives a quadrant index from it, and asks every segment, through Line.Cross, for the x where the line y = k·x meets that segment. A hit counts only if the segment's own range check passes and the sign test for the chosen quadrant agrees. The first accepted segment wins. The y is rebuilt as answer·k, except when k is zero, where the code returns (0, answer).

The weakness is that the whole test runs on slopes and signs of products. A slope cannot describe a vertical ray. A product such as k·y is exactly zero on the horizontal axis, where every quadrant test asks for a strict sign. The k == 0 branch also puts the crossing x into the y slot, so even a horizontal hit would be reported at the wrong place.

Take a square with corners at (±1, ±1), its outline closed by repeating the first point, and set rotation to Mathf.PI / 2. Then −rotation + π/2 is exactly 0, so y = 0, x = 1, k = 0, and the quadrant is p1. For the right edge, from (1, 1) to (1, −1), Line.Cross returns y = start.x = 1. Both range checks pass, since k·y = 0 lies between −1 and 1. The p1 test then demands k·y > 0, and 0 > 0 is false. The top and bottom edges give b / (0 − 0), an infinite x, which fails the range check. Nothing is accepted, the method returns (28, 39), and CalcCurve stores a height of sqrt(784 + 1521), roughly 48.01, instead of 1. That height also flows into max in getHeight while working is off, so one bad frame corrupts the normalisation range for the rest of the run.

The vertical case at rotation 0 happens to work today, but only by rounding. Mathf.Cos of the float π/2 is about −4.37e-8, not zero, so k comes out near −2.29e7. The quadrant index lands on p2, and the crossing comes back as roughly (−4.37e-8, 1) because the tiny x happens to have the right sign for p2. If the rounding went the other way, the sign test would reject the correct segment. That is not behaviour I want the game to depend on.

The fix I want is to stop describing the ray by a slope. The direction (cos(π/2 − r), sin(π/2 − r)) is simply (sin r, cos r). With that unit vector, the crossing with a segment is the solution of t·dir = start + s·(end − start). Two 2D cross products solve this directly: t = cross(start, edge) / cross(dir, edge) and s = cross(start, dir) / cross(dir, edge). The ray meets the segment when t ≥ 0 and s lies in 0..1. Because dir has unit length, t is already the distance from the origin, and the crossing point is dir·t. There are no infinities, no quadrant bookkeeping, and no swapped coordinates.

I considered patching the existing path instead: special-casing k == 0 to return (answer, 0), and loosening the strict sign tests to allow zero. That still leaves the vertical ray resting on an infinite slope and products like 0·infinity. It also leaves the quadrant index fragile at the wrap points of the angle reduction. Each patch moves the edge case rather than removing it, so I prefer to replace the search.

I keep Line.Cross and the 象限 enum exactly as they are, because both are public and may be used elsewhere. Line gains a separate ray test, RayCross, which takes the direction and reports the distance through an out parameter. A small static Cross2D helper sits next to it. A short doc comment on Cross notes that it is the slope-based test, and that the polygon itself now uses the ray test.

Tolerances need care. When the ray runs parallel to a segment, cross(dir, edge) is zero or nearly so, and dividing by it is meaningless. I reject the segment when the absolute denominator is at most Epsilon times the edge length. Scaling by the length keeps the threshold fair for both short and long edges. It also drops zero-length segments, whose length is zero and so whose denominator is zero. A ray running along an edge still meets the neighbouring edges at that edge's ends, so nothing is lost. For s, I allow a tolerance of Epsilon beyond 0 and 1, so a ray passing exactly through a vertex is not missed because of rounding on both adjacent segments. For t, I require t ≥ 0, which keeps only the forward half of the line. That forward-half check is what the quadrant tests were trying to achieve.

When several segments are hit, for example both edges at a vertex, I keep the smallest t. At a vertex, both hits give the same point. For a convex outline around the origin, there is only one forward hit anyway. If the origin ever sat outside the outline, the nearest forward hit is the natural answer, whereas list order decided it before. That is the one behavioural difference for odd shapes, and it is in line with what the task asks for. The (28, 39) fallback stays as it is for the case where nothing is hit at all, and its comment remains accurate.

Re-running the horizontal example under the new lines, rotation = π/2 gives dir = (1, about −4.37e-8). For the right edge, edge = (0, −2) and the denominator is −2. cross((1, 1), (0, −2)) = −2, so t = 1. cross((1, 1), dir) is about −1, so s = 0.5. The crossing is about (1, −4.37e-8), and the height is 1, as expected. For rotation 0, dir is exactly (0, 1). The top edge from (−1, 1) to (1, 1) gives edge = (2, 0), a denominator of −2, t = 1 and s = 0.5, so the crossing is (0, 1). This no longer depends on any sign test.

The existing test behaviour should hold. With rotation 0.5, the red point in test mode is expected at height·(sin 0.5, cos 0.5) from the centre. That is exactly dir·t for the new direction. The max/min expectations at rotations 0.5 and 0.8 are plain distances to the outline, which the new search returns directly as t. CalcCurve still takes the magnitude of the returned pair, and Draw still places the marker at the returned pair plus offset, so neither caller needs to change.

combineLine is still called on every crossing search and still joins consecutive points only. I leave that alone, because changing how the outline is closed or cached is a separate question from how the crossing is found.

A test should pin down the axis-aligned rotations: 0, π/2, π and 3π/2 on the square should each give a height equal to the half side. It should also cover a rotation that aims the ray exactly at a corner, π/4 on the square, which should give the half diagonal rather than the fallback. And it should check that no rotation in a fine sweep ever yields the (28, 39) point for a closed outline around the origin.

@@ -115,55 +115,36 @@
     {
         return new Vector3(point.x * Mathf.Cos(arc) - point.y * Mathf.Sin(arc), point.x * Mathf.Sin(arc) + point.y * Mathf.Cos(arc));
     }
+    /// <summary>
+    /// 采样射线的方向（单位向量）
+    /// </summary>
+    /// <returns></returns>
+    Vector2 RayDirection()
+    {
+        // The ray points at angle π/2 − rotation, i.e. (cos(π/2 − r), sin(π/2 − r)) = (sin r, cos r).
+        return new Vector2(Mathf.Sin(rotation), Mathf.Cos(rotation));
+    }
     (float,float) getCrossPoint()
     {
-        // The ray points at angle π/2 − rotation; k is its slope, infinite when the ray is
-        // vertical.
-        float k = float.PositiveInfinity;
-        float y = Mathf.Sin(-rotation + Mathf.PI / 2f);
-        float x = Mathf.Cos(-rotation + Mathf.PI / 2f);
-        if (x != 0)
-        {
-            k = y / x;
-        }
-        else
-        {
-            if (y > 0)
-            {
-                k = float.PositiveInfinity;
-            }
-            else
-            {
-                k = float.NegativeInfinity;
-            }
-        }
+        // Walks a ray from the origin along the sampling direction and keeps the nearest segment
+        // it meets. Using the direction vector instead of a slope avoids the infinite slope of a
+        // vertical ray and the sign tests on the crossing that fail on the axes.
+        Vector2 dir = RayDirection();
         combineLine();
-        bool res;
-        float answer;
-        象限 p = 象限.p1;
-        float rotate = -rotation + Mathf.PI / 2f;
-        // Brings the angle into 0..2π before taking the quadrant index floor(angle / (π/2)).
-        while (rotate > Mathf.PI * 2)
-        {
-            rotate -= Mathf.PI * 2;
-        }
-        while (rotate < 0)
-        {
-            rotate += Mathf.PI * 2;
-        }
-        p = (象限)Mathf.FloorToInt(rotate / (Mathf.PI / 2f));
-        // The first segment met on the ray's side wins; answer is the x of that crossing.
+        bool found = false;
+        float nearest = float.PositiveInfinity;
         foreach (var item in lines)
         {
-            (res, answer) = item.Cross(k, p);
-            if(res)
-            {
-                if (k == 0)
-                {
-                    return (0, answer);
-                }
-                return (answer,answer * k);
-            }
+            if (item.RayCross(dir, out float distance) && distance < nearest)
+            {
+                nearest = distance;
+                found = true;
+            }
+        }
+        if (found)
+        {
+            // dir has unit length, so the distance along the ray scales it straight onto the outline.
+            return (dir.x * nearest, dir.y * nearest);
         }
         // Fixed fallback returned when no segment is hit.
         return (28,39);
@@ -263,6 +244,12 @@
 public class Line//直线
 {
     public Vector2 start, end;
+    // Tolerance for rays parallel to the segment and for hits right on its ends.
+    public const float Epsilon = 1e-5f;
+    /// <summary>
+    /// 以斜率 k 求直线 y = k·x 与线段的交点，返回交点的 x
+    /// Polygon itself now uses RayCross; this slope-based test is kept for other callers.
+    /// </summary>
     public (bool,float) Cross(float k,象限 p)
     {
         float y;
@@ -327,4 +314,37 @@
         }
         return (res,y);
     }
+    /// <summary>
+    /// 求从原点出发、方向为 dir 的射线与该线段的交点
+    /// </summary>
+    /// <param name="dir">射线方向</param>
+    /// <param name="distance">交点沿射线的参数，dir 为单位向量时即到原点的距离</param>
+    /// <returns>射线是否与线段相交</returns>
+    public bool RayCross(Vector2 dir, out float distance)
+    {
+        distance = 0;
+        // Solves t·dir = start + s·(end − start) for t along the ray and s along the segment.
+        var edge = end - start;
+        float denom = Cross2D(dir, edge);
+        // A ray parallel to the segment never meets it at a single point; the neighbouring
+        // segments pick up its ends instead. Zero-length segments are dropped here as well.
+        if (Mathf.Abs(denom) <= Epsilon * edge.magnitude)
+        {
+            return false;
+        }
+        float t = Cross2D(start, edge) / denom;
+        float s = Cross2D(start, dir) / denom;
+        // Only the forward half of the line counts, and the crossing has to lie between the
+        // segment's ends; the small tolerance keeps hits exactly on a vertex.
+        if (t < 0 || s < -Epsilon || s > 1 + Epsilon)
+        {
+            return false;
+        }
+        distance = t;
+        return true;
+    }
+    static float Cross2D(Vector2 a, Vector2 b)
+    {
+        return a.x * b.y - a.y * b.x;
+    }
 }
